Refreshing the room browser silently breaks the player's choice. Every new list destroys all rows, including the one the player picked. The details panel keeps showing that room and Play stays enabled, but pressing Play then does nothing because the row behind it is gone. The player count shown never updates, and a room that has closed is never cleared from the panel. The picked room should stay picked across refreshes, with up-to-date details. If it drops out of the list, the selection should be cleared with a short explanation. Joining a room that has gone should refresh the list rather than send a request the server will refuse.

The browser tracks the player's choice only through `ActiveRoom`, a reference to the `NGUIRoom` row that was clicked. `SetActiveRoom` stores it, enables `boutonPlay` and fills the details labels from the row's own labels and the map data that its map label names. `DestroyRoomsObjects` destroys every row in `roomsGameObjects`, and it runs both when a list is requested in `CreateRoomList` and when one arrives in `WhenRoomListFiltered`. Nothing tells the selection that its row is gone. After any refresh, `ActiveRoom` points at a destroyed component. `roomName`, `players`, `mapName` and `mapTexture` still show the old room, and `boutonPlay` stays enabled.

Unity's overloaded equality makes a destroyed component compare equal to null. So `JoinRoomByName` falls through its `ActiveRoom != null` test and does nothing. The player sees a highlighted room and an enabled Play button, and clicking it has no effect. Take a room named Arena picked at two players out of four. After a refresh that reports it at three, the panel still reads the old count, no row is checked, and Play is inert. If Arena has closed and the list comes back empty, the player gets "No room available." while the panel still describes Arena with Play enabled.

A second small flaw lives in the same method. `DestroyRoomsObjects` never empties `roomsGameObjects`, so the list keeps every destroyed row from every refresh and destroys them again each time. That needs a `Clear` regardless. Clearing it alone would not fix the selection, though.

The fix is to remember the choice by something that outlives the rows. The room name is the natural key. `JoinRoomByName` already matches rooms by name against `PhotonNetwork.GetRoomList()`, and Photon room names are unique. I keep a `selectedRoomName` string next to `ActiveRoom`. `SetActiveRoom` records it from the row's label, and `ResetActiveRoom` clears it. Since `WhenMenuShown` calls `ResetActiveRoom`, each showing still starts with no selection, as its comment says.

When the rows are destroyed, `ActiveRoom` is dropped and Play is disabled, but the name and the details labels stay. A refresh then looks like a brief pause, not a wipe. I put this in a small `DetachActiveRoom` and call it from the end of `DestroyRoomsObjects`. That covers every path that destroys rows: requesting a list, receiving one, and resetting filters. `ResetActiveRoom` reuses it for its first two statements. It still disables Play and nulls the row, and then also forgets the name.

Reselection happens in `DisplayRoomList`. After a row is built and added to the list, I compare the room's name with `selectedRoomName`. On a match, I set the row's `UICheckbox` to checked so the radio group shows it, then point `ActiveRoom` at the new row and rerun `RefreshSelectedGameProperties`. The panel then shows whatever the fresh row holds, including the new player count.

Setting `isChecked` may fire the checkbox's own notification. That probably reaches `SetActiveRoom` through the row's switch script, which would be harmless because it sets the same row and name. I restore the active room after checking the box so my own code has the last word on the Play button.

Skipped rows never reselect. That matters for a map in the Coming state, because such a room is not joinable anyway.

There is one interaction with the filter panel. `ShowFilters` disables the four buttons and `SetFilters` turns them back on. The component stays enabled while the panel is open, so a list answer could still arrive and reselect a row then. Turning Play on at that point would undo `ShowFilters`. The restore step therefore enables Play only when `filters` is not active. A related quirk goes away as a side effect. `SetFilters` enables Play even when nothing is picked, but it goes straight on to `CreateRoomList`, whose `DestroyRoomsObjects` now disables Play again until a picked room reappears.

If the picked room never comes back, the selection must be dropped explicitly. Otherwise the panel goes on describing it with Play disabled forever. `DropLostActiveRoom` checks for a remembered name with no row attached. In that case it calls `ResetActiveRoom` and writes "The selected room is no longer available." into the `roomName` label. The next click or menu showing overwrites that text.

This check runs in two places: after the `DisplayRoomList` loop finishes, and in the empty branch of `WhenRoomListFiltered`, which never starts the coroutine. If `StopAllCoroutines` cuts a display short because a newer list arrived, the check simply does not run for the abandoned list. The newer list decides instead. For the Arena example, an empty list now clears the panel, shows the explanation and disables Play. A list containing Arena checks its row, shows the new count and enables Play.

The join path has a related gap. `JoinRoomByName` looks the room up again in `PhotonNetwork.GetRoomList()`, and its comment admits that a room gone since the list was shown is still requested so that the server refuses it. With the selection now kept in step with the list, the better answer for the direct-join branch is to ask for a fresh list. The refreshed list, probably also without the room, then drops the selection with the explanation. So a null `roomSelected` in the non-Buy branch now calls `CreateRoomList`, and a present one goes on to the `Passworded` test as before. That test no longer needs its own null check.

I leave the Buy branch alone. Purchases keep their existing flow. After a purchase succeeds, `OnPurchaseOk` calls `JoinRoomByName` again, which reaches the branch that now checks for a gone room. The purchase also benefits from the kept selection. Before, a refresh during the purchase popup left `ActiveRoom` destroyed and the retried join did nothing. Now the row is reselected, so the retry finds a live row.

The password popup has the same exposure. `WhenPasswordEntered` joins using `ActiveRoom.roomName.text`. If a refresh lands while the popup is open, that row may be detached. When it is null, the dereference throws; when it is a different row, it reads a different label. `roomSelected` is the room info that was checked for a password and already holds the name. Joining with `roomSelected.name` ties the join to the room whose password was verified, whatever happens to the rows.

Tests should cover four cases. First, picking a room, refreshing with the same room at a new count, and checking that the row is rechecked, the panel shows the new count and Play is enabled. Second, refreshing with the room missing from a non-empty list, and third, with an empty list; both should clear the details, show the explanation and disable Play. Fourth, an answer arriving while the filter panel is open should leave Play disabled. `roomsGameObjects` should be empty right after each destroy. A join on a room absent from the lobby list should request a new list instead of calling `JoinRoomByName` on the manager.

@@ -38,10 +38,17 @@
     private GameObject UIGrid = null;
 
     /// <summary>
-    /// Row the player clicked; null until SetActiveRoom and reset to null each time the menu is
-    /// shown, and JoinRoomByName does nothing while it is null.
+    /// Row the player clicked, or the row DisplayRoomList builds again for the same room; null
+    /// until SetActiveRoom, reset to null each time the menu is shown and each time the rows are
+    /// destroyed, and JoinRoomByName does nothing while it is null.
     /// </summary>
     private NGUIRoom ActiveRoom = null;
+
+    /// <summary>
+    /// Name of the room the player picked. It outlives the rows, so a refreshed list can pick the
+    /// same room again; ResetActiveRoom clears it.
+    /// </summary>
+    private string selectedRoomName = null;
 
     /// <summary>
     /// Room info matched by name at join time; WhenPasswordEntered reads its Password property.
@@ -146,6 +153,12 @@
         {
             Destroy(aRoom);
         }
+
+        roomsGameObjects.Clear();
+
+        // The picked row goes with the others: only its room name is kept until a new list shows
+        // the room again.
+        DetachActiveRoom();
     }
 
     /// <summary>
@@ -182,13 +195,16 @@
             {
                 noRoomAvailable.text = "No room available.";
             }
+
+            DropLostActiveRoom();
         }
     }
 
     /// <summary>
     /// Builds at most one row per frame, yielding after every room, skipped ones included. Each
     /// room needs Map and Passworded custom properties, as MenuRoomCreator sets them, and the map's
-    /// scene name must be known to GameData.
+    /// scene name must be known to GameData. The row of the room picked before the refresh is
+    /// picked again; when the whole list is shown without it, the selection is dropped.
     /// </summary>
     IEnumerator DisplayRoomList(RoomInfo[] rooms)
     {
@@ -227,10 +243,19 @@
                 RefreshNGUIGrid();
 
                 roomsGameObjects.Add(roomGameObject);
+
+                // The room picked before the refresh is picked again, with its fresh details.
+                if (selectedRoomName != null && room.name == selectedRoomName)
+                {
+                    selection.GetComponent<UICheckbox>().isChecked = true;
+                    RestoreActiveRoom(nRoom);
+                }
             }
 
             yield return null;
         }
+
+        DropLostActiveRoom();
     }
 
     void RefreshNGUIGrid()
@@ -243,7 +268,21 @@
     {
         boutonPlay.isEnabled = true;
         ActiveRoom = room;
+        selectedRoomName = room.roomName.text;
         RefreshSelectedGameProperties();
+    }
+
+    /// <summary>
+    /// Points the selection at the new row of the picked room and refreshes the details from it.
+    /// </summary>
+    void RestoreActiveRoom(NGUIRoom room)
+    {
+        ActiveRoom = room;
+        RefreshSelectedGameProperties();
+
+        // The four buttons stay disabled while the filter panel is open; SetFilters requests a
+        // new list anyway.
+        boutonPlay.isEnabled = !filters.activeSelf;
     }
 
     /// <summary>
@@ -268,7 +307,7 @@
     {
         if (ActiveRoom != null)
         {
-            // A room gone since the list was shown is asked for all the same: the server refuses it.
+            // roomSelected stays null for a room gone since the list was shown.
             roomSelected = PhotonNetwork.GetRoomList().Where(r => r.name == ActiveRoom.roomName.text).FirstOrDefault();
 
             OnlineLevelData map = GameData.GetInstance().GetLevelDataBySceneName(ActiveRoom.mapName.text);
@@ -283,9 +322,15 @@
                 }
                 else
                 {
+                    if (roomSelected == null)
+                    {
+                        // The room is gone: instead of asking the server for it, refresh the
+                        // list, which drops the selection and tells the player.
+                        CreateRoomList();
+                    }
                     // The Passworded flag comes from the fresh room list, not from the shown row's
                     // checkbox.
-                    if (roomSelected != null && (bool)roomSelected.customProperties["Passworded"])
+                    else if ((bool)roomSelected.customProperties["Passworded"])
                     {
                         InputPopup.GetInstance().ShowPopup("This game requires a password:", WhenPasswordEntered);
                     }
@@ -311,7 +356,10 @@
         if ((string)pwd == roomSelected.customProperties["Password"].ToString())
         {
             InputPopup.GetInstance().HidePopup();
-            _PhotonManager.JoinRoomByName(ActiveRoom.roomName.text);
+
+            // The list may have been refreshed while the popup was open: join the room whose
+            // password was checked rather than whatever row is picked now.
+            _PhotonManager.JoinRoomByName(roomSelected.name);
         }
         else
         {
@@ -348,8 +396,8 @@
 
     void ResetActiveRoom()
     {
-        boutonPlay.isEnabled = false;
-        ActiveRoom = null;
+        DetachActiveRoom();
+        selectedRoomName = null;
 
         roomName.text = string.Empty;
         players.text = string.Empty;
@@ -358,6 +406,29 @@
         mapTexture.enabled = false;
     }
 
+    /// <summary>
+    /// Forgets the row while keeping the picked room's name and details, so the next list can pick
+    /// the room again.
+    /// </summary>
+    void DetachActiveRoom()
+    {
+        boutonPlay.isEnabled = false;
+        ActiveRoom = null;
+    }
+
+    /// <summary>
+    /// Called once a list has been shown whole: a picked room that got no row in it has closed or
+    /// no longer matches the filters, so the selection is cleared and the player told.
+    /// </summary>
+    void DropLostActiveRoom()
+    {
+        if (selectedRoomName != null && ActiveRoom == null)
+        {
+            ResetActiveRoom();
+            roomName.text = "The selected room is no longer available.";
+        }
+    }
+
 
     void BuyMapBeforeJoin(OnlineLevelData _map)
     {
